WMI conditions are only dependable for equality. A caller who asks for a field to differ from several values gets comparisons joined with OR, which hold for every row with a value, so nothing is filtered out. "<>" and "!=" with several values should exclude all of them; single values and other operators must keep their present text.

Callers also cannot ask for fields that start with, end with or contain some text, or exclude such fields, without writing wildcards themselves. Offer that with the text taken literally, and reject missing or empty text. Otherwise queries silently return the wrong objects.

The builder lets a caller choose the operator through the AddCondition overload that takes fieldOperator, but the text it produces is only designed around one operator. Each value becomes its own comparison, and between any two of them the loop appends a fixed " OR ". That is the right reading of equality, where several values mean "any of these". It is the wrong reading of an operator that means "different from".

Take the operator "<>", the field DriveType and the values 4 and 5. The present lines give DriveType <> 4 OR DriveType <> 5. A drive of type 4 passes the second comparison, a drive of type 5 passes the first, and every other type passes both. The query is valid, so nothing fails, yet the condition filters out none of the rows it was written to remove.

With the operator deciding the joining word, the same call gives DriveType <> 4 AND DriveType <> 5. Types 4 and 5 are now both rejected, which is what a list of unwanted values can only sensibly mean. With one value there is no joining word at all, so DriveType <> 4 reads the same before and after.

I key this on the operator rather than adding a parameter for the joining word. A parameter would leave the existing overload producing its always-true condition, and would let a caller combine "=" with AND, which a single-valued field can never satisfy for two different values. The operator already carries the information, so the builder should use it and the signature can stay as it is.

WQL accepts both "<>" and "!=" for inequality, so both have to count. I also trim the operator before looking it up, because an operator with a stray space around it would still produce working WQL and should not quietly fall back to OR. Everything else, including "=", "<" and LIKE, still receives " OR " exactly as now. A public constant for "<>" next to EquivalenceOperator spares callers from spelling it.

The second gap is text matching. A caller can pass LIKE as the operator today, but must then put the wildcards into the value, and any wildcard character that happens to be in the data is treated as a wildcard too. EncodeValue does not help here: it puts a backslash before what its expression matches, which is string-literal escaping, and LIKE has separate rules of its own.

Suppose someone wants names starting with data_1 and passes "data_1%" with LIKE. The pattern is Name LIKE "data_1%", and because the underscore stands for any single character, dataX1 matches as well. The new text condition takes data_1 as plain text with a starts-with choice and gives Name LIKE "data[_]1%", where the bracketed underscore can only match itself.

Three characters need this treatment: the percent sign, the underscore and the opening bracket. A closing bracket without an opening one has no special meaning, and a caret only matters inside brackets, so neither needs wrapping once every opening bracket is wrapped. The wrapping is done in one replacement pass; chained replacements could wrap the brackets that an earlier step had just inserted.

I do not want to apply that escaping whenever the existing overload sees LIKE. A caller who passes LIKE there has to supply a pattern, so escaping its percent sign would break a query that is right today. A separate method that takes plain text, plus a choice of start, end or any part, keeps the two intentions apart and leaves the pattern-passing route untouched.

The wildcard wrapping runs first and EncodeValue runs on its result, so text in a pattern gets the same literal escaping as any other string value. The order is harmless because the wrapping only adds brackets. The outer percent signs are added last, after all escaping, so they remain real wildcards. How a provider treats a doubled backslash inside LIKE still has to be checked against a live system.

Excluding text needs its own form, since WQL puts the negation in front of the comparison: NOT Name LIKE "%tmp%". Two unwanted texts are joined with AND for the same reason as with "<>". For tmp and old with a contains match, the result is NOT Name LIKE "%tmp%" AND NOT Name LIKE "%old%". The positive form joins with OR, so both kinds of condition follow one rule.

Empty text deserves a refusal rather than a pattern. Contains with an empty string would become "%%", which matches any text, and its exclusion would then throw away everything. An empty list would yield no comparison to merge. The new methods therefore raise ArgumentException for a missing list, an empty list or an empty entry, and check the query and field name in the same manner as the existing overload, all before the query is changed. An undefined match choice fails while the text is built, also before the merge.

Merging goes through AddSafeCondition as before. An AND-joined group can now be combined with an earlier condition using OR, but AND binds tighter than OR in WQL, so the group holds together even where it carries no parentheses of its own. Callers today mostly pass a finished condition string or use GetSelectQuery, and those signatures do not move. The new methods have names of their own, so they cannot disturb how existing AddCondition calls are resolved.

Tests should pin the exact condition text. The important ones are two values with "<>" and with "!=", one value with "<>", two values with "=", and an operator with surrounding spaces. For text, each of the three match choices, a value holding all three wildcard characters, a value with a quote, and the two-value exclusion are worth fixing. A last group should confirm that a rejected argument leaves an existing Condition as it was.

@@ -1,7 +1,9 @@
 /*
  * Builds WQL select queries and their WHERE conditions for System.Management's SelectQuery. A
- * condition is made from a field, an operator and one or more values joined with OR. String values
- * are quoted and escaped; other values are formatted with the invariant culture. The condition is
+ * condition is made from a field, an operator and one or more values, joined with OR, or with AND
+ * when the operator excludes values. Text conditions match the start, the end or any part of a
+ * field with LIKE. String values are quoted and escaped; other values are formatted with the
+ * invariant culture. The condition is
  * then merged into the query's existing Condition with AND or OR, wrapping the earlier text in
  * parentheses. The obsolete AddCondition takes a finished condition string and only doubles its
  * backslashes before merging.
@@ -29,7 +31,22 @@
                                                                     (seed, ch) =>
                                                                         seed + Regex.Escape(ch.ToString())) + @"])");
 
+        /// <summary>
+        /// Matches the characters that have a special meaning in a LIKE pattern.
+        /// </summary>
+        private static readonly Regex LikeWildcardRegex = new Regex(@"([%_\[])");
+
+        private const string LikeOperator = "LIKE";
+        private const string AnyValueSeparator = " OR ";
+        private const string AllValuesSeparator = " AND ";
+
         public static readonly string EquivalenceOperator = "=";
+        public static readonly string InequivalenceOperator = "<>";
+
+        /// <summary>
+        /// Both spellings of "not equal" that WQL accepts.
+        /// </summary>
+        private static readonly string[] ExclusionOperators = { InequivalenceOperator, "!=" };
 
         public enum WQLConditionType
         {
@@ -38,6 +55,16 @@
             And
         };
 
+        /// <summary>
+        /// Tells which part of a field a text condition looks at.
+        /// </summary>
+        public enum WQLTextMatch
+        {
+            StartsWith,
+            EndsWith,
+            Contains
+        };
+
         public static SelectQuery GetSelectQuery(string queryClassName, params string[] selectedFields)
         {
             // No condition is set here; conditions are added afterwards through AddCondition.
@@ -51,7 +78,8 @@
         }
 
         /// <summary>
-        /// Each value gives one comparison, and the comparisons are joined with OR. For example,
+        /// Each value gives one comparison. The comparisons are joined with AND when the operator
+        /// excludes values, and with OR for any other operator. For example, the "=" operator and
         /// "Name" with "a" and "b" gives Name = "a" OR Name = "b". An empty value array gives an
         /// empty string.
         /// </summary>
@@ -64,7 +92,7 @@
                 var value = filteredValues[i];
                 if (i != 0)
                 {
-                    sb.Append(" OR ");
+                    sb.Append(GetValueSeparator(fieldOperator));
                 }
 
                 if (typeof(TDataType) == typeof(string))
@@ -155,6 +183,49 @@
             return EscapingRegex.Replace(value, @"\$1");
         }
 
+        /// <summary>
+        /// A field differs from several values only when it differs from each of them, so
+        /// exclusions are joined with AND. Any other operator accepts a match on one value.
+        /// </summary>
+        private static string GetValueSeparator(string fieldOperator)
+        {
+            return ExclusionOperators.Contains(fieldOperator.Trim()) ? AllValuesSeparator : AnyValueSeparator;
+        }
+
+        /// <summary>
+        /// Wildcards inside the text are put in brackets so that they match only themselves. The
+        /// outer percent signs are added last and stay real wildcards.
+        /// </summary>
+        private static string BuildLikePattern(string text, WQLTextMatch textMatch)
+        {
+            var literalText = EncodeValue(LikeWildcardRegex.Replace(text, @"[$1]"));
+
+            switch (textMatch)
+            {
+                case WQLTextMatch.StartsWith:
+                    return literalText + "%";
+                case WQLTextMatch.EndsWith:
+                    return "%" + literalText;
+                case WQLTextMatch.Contains:
+                    return "%" + literalText + "%";
+                default:
+                    throw new ArgumentOutOfRangeException(@"textMatch");
+            }
+        }
+
+        /// <summary>
+        /// WQL has no NOT LIKE operator, so an exclusion puts NOT in front of each comparison.
+        /// </summary>
+        private static string BuildTextConditionString(bool isExclusion, string fieldName, WQLTextMatch textMatch,
+            string[] texts)
+        {
+            var negation = isExclusion ? "NOT " : string.Empty;
+            var comparisons = texts.Select(text => string.Format(@"{0}{1} {2} {4}{3}{4}", negation, fieldName,
+                LikeOperator, BuildLikePattern(text, textMatch), StringValueDelimiter));
+
+            return string.Join(isExclusion ? AllValuesSeparator : AnyValueSeparator, comparisons);
+        }
+
         public static void AddCondition<TDataType>(SelectQuery query, string fieldName, WQLConditionType conditionType,
             params TDataType[] filteredValues) where TDataType : IConvertible, IComparable<TDataType>
         {
@@ -163,7 +234,8 @@
 
         /// <summary>
         /// The query, field name and operator are checked before any text is built, so a failed
-        /// check leaves the query's Condition untouched.
+        /// check leaves the query's Condition untouched. Several values mean "any of these",
+        /// except with the operators "<![CDATA[<>]]>" and "!=", where they mean "none of these".
         /// </summary>
         public static void AddCondition<TDataType>(SelectQuery query, string fieldOperator, string fieldName,
             WQLConditionType conditionType,
@@ -189,6 +261,52 @@
             AddSafeCondition(query, condition, conditionType);
         }
 
+        /// <summary>
+        /// Keeps the objects whose field matches at least one of the texts. The texts are taken
+        /// literally: "Name" with StartsWith and "a_b" gives Name LIKE "a[_]b%".
+        /// </summary>
+        public static void AddTextCondition(SelectQuery query, string fieldName, WQLTextMatch textMatch,
+            WQLConditionType conditionType, params string[] texts)
+        {
+            AddTextCondition(query, false, fieldName, textMatch, conditionType, texts);
+        }
+
+        /// <summary>
+        /// Keeps the objects whose field matches none of the texts. The texts are taken literally:
+        /// "Name" with Contains and "a" gives NOT Name LIKE "%a%".
+        /// </summary>
+        public static void AddTextExclusionCondition(SelectQuery query, string fieldName, WQLTextMatch textMatch,
+            WQLConditionType conditionType, params string[] texts)
+        {
+            AddTextCondition(query, true, fieldName, textMatch, conditionType, texts);
+        }
+
+        /// <summary>
+        /// An empty text is rejected because its pattern would match every value.
+        /// </summary>
+        private static void AddTextCondition(SelectQuery query, bool isExclusion, string fieldName,
+            WQLTextMatch textMatch, WQLConditionType conditionType, string[] texts)
+        {
+            if (query == null)
+            {
+                throw new ArgumentNullException(@"query");
+            }
+
+            if (String.IsNullOrEmpty(fieldName))
+            {
+                throw new ArgumentException(@"fieldName");
+            }
+
+            if (texts == null || texts.Length == 0 || texts.Any(text => String.IsNullOrEmpty(text)))
+            {
+                throw new ArgumentException(@"texts");
+            }
+
+            var condition = BuildTextConditionString(isExclusion, fieldName, textMatch, texts);
+
+            AddSafeCondition(query, condition, conditionType);
+        }
+
 
     }
 }
